The scheduled-task row class repeats itself in ways that make it easy to get wrong. The same type GUID literal is typed out in both constructors, so the two could drift apart without any compiler complaint. All twelve property getters also spell out the same type name and the same cast, and differ only in the column label. Please state the identifier once and the way a text column is read once, so that each property shows just its label. Property names, labels, returned values, discarded writes and the GUID itself must stay exactly as they are.

The class is a thin wrapper over BaseDataClass. Each property getter calls GetValue with the type name "string" and a label, casts the result to String and returns it. Each setter is empty. Both constructors set _dataClassTypeGuid from a Guid literal, one after the implicit base constructor and the other after base(data). Nothing here is broken; the trouble is that two facts about the row are written out many times over.

The first is the type GUID. It appears as the same thirty-six-character string in two constructors. If someone changes one and misses the other, an object built without data and an object built from a DataClassRowData carry different type identifiers. Both strings would still parse, so neither the compiler nor the constructor would object, and the mismatch would surface somewhere far from here. One value with two users removes that possibility.

The second is how a text column is read. Twelve getters contain "(String)GetValue("string", ...)" and only the label varies. The type name is itself a string, so a slip in one of the twelve would compile as well. It also buries the one part that matters in each property. The label is not always the property name: TaskIDName reads "Task ID Name" and WorkingDirectory reads "Working Directory", so the label deserves to stand out when someone checks a property against the data.

For the GUID I use a private static readonly Guid called TaskTypeGuid, and each constructor assigns it. A const string would also remove the duplicate literal, but it would leave new Guid(...) in two places, and C# has no const Guid. Guid is an immutable value type, so sharing one static value is safe: each instance gets its own copy on assignment and nobody can alter the shared one through it.

I also consider having one constructor chain to the other, which is the usual cure for repeated constructor bodies. It does not fit. The data constructor has to call base(data), and a constructor can call either base or this, not both. Having the parameterless one call this(null) would send a null row into the base constructor, which is a real change in behaviour for the sake of one line. Two short assignments of the same named value are clearer, and they keep the present order in which the GUID is set after the base constructor finishes.

For the getters I add a private method, GetTextColumn, that takes a label and returns (String)GetValue("string", label). Each property then reads as a return of GetTextColumn with its label. I keep the cast rather than switching to "as" or ToString. The cast lets null through and throws InvalidCastException on a value that is not a string. With "as", a wrong type would silently become null, and ToString would fail on null and quietly convert everything else. None of those differences belongs in a tidy-up.

Two inputs show that the results hold. Take a row whose "Last Run Time" value is the string "2012-03-04 05:00". Today LastRunTime calls GetValue("string", "Last Run Time"), casts and returns "2012-03-04 05:00"; afterwards it passes "Last Run Time" to GetTextColumn, which makes the same call with the same two arguments and returns the same string. If the stored value for "Comment" is null, the cast gives null today and gives null inside the helper too. For the identifier, both constructors yield 8e5eab75-89e4-4557-92df-b318b9b3add5 before and after.

The class is marked Serializable, so I want to be careful about adding members. A static field is not part of an instance's serialized state, and neither is a method, so the set of serialized instance fields is the same as before. The helper is a method and not a property, so anything that lists the public properties of the type by reflection still finds the same twelve. The one observable trace is an extra stack frame when a cast fails, though the exception type is unchanged.

Elsewhere in the program the class is constructed with no arguments, used as the element type of an empty array and referred to through typeof. All of that rests on the public class and its public parameterless constructor, which stay put. The setters stay as well, empty as they are. Removing them would break any code that assigns a property, and making them store something would change what a write does. What still has to be checked is that BaseDataClass has no member called GetTextColumn or TaskTypeGuid; a clash is unlikely, and the compiler would warn about hiding an inherited member.

The comment at the top needs care, because it says each property is fetched through GetValue and cast with (String) directly. That would be only half true once the call sits in one shared method, so I reword it to say where the GUID is held and where the cast happens, while keeping the points about null and discarded writes. The remark on LastRunTime that no conversion or parsing takes place stays accurate, and so does the one on Priority being a string.

A test worth having pins the labels, since they are the part that could be mistyped while touching twelve getters. It would fill a row with a distinct string for each of the twelve labels and assert that each property returns its own. It should also cover a null value coming back as null, and an assignment to a property leaving the value it reads unchanged. If the type GUID can be reached from a test, comparing it between the two constructors would guard the other half of the work.

@@ -1,8 +1,9 @@
 /*
  * Represents a scheduled-task row as a serializable object over BaseDataClass. Both constructors
- * assign one fixed type GUID, and the data constructor does so after base(data) has run. Each of
- * the twelve properties is a string fetched by its label through GetValue and cast with (String),
- * which lets a null pass through. All setters are empty, so writes are discarded.
+ * assign the one type GUID held in TaskTypeGuid, and the data constructor does so after base(data)
+ * has run. Each of the twelve properties is a string fetched by its label through GetTextColumn,
+ * which calls GetValue and casts with (String), so a null passes through. All setters are empty,
+ * so writes are discarded.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService;
@@ -12,14 +13,30 @@
     [Serializable]
     public class AeXOSTaskScheduler : BaseDataClass
     {
+        /// <summary>
+        /// Identifies this data class. Both constructors must assign the same value, so it is
+        /// stated only here.
+        /// </summary>
+        private static readonly Guid TaskTypeGuid = new Guid("8e5eab75-89e4-4557-92df-b318b9b3add5");
+        
         public AeXOSTaskScheduler()
         {
-            _dataClassTypeGuid = new Guid("8e5eab75-89e4-4557-92df-b318b9b3add5");
+            _dataClassTypeGuid = TaskTypeGuid;
         }
         
         public AeXOSTaskScheduler(DataClassRowData data) : base(data)
         {
-            _dataClassTypeGuid = new Guid("8e5eab75-89e4-4557-92df-b318b9b3add5");
+            _dataClassTypeGuid = TaskTypeGuid;
+        }
+        
+        /// <summary>
+        /// Reads one text column by its label. Every column of this row is requested as "string",
+        /// so the type name and the cast are kept here and each property supplies only its label.
+        /// A null value is returned as null; a value of another type fails the cast.
+        /// </summary>
+        private String GetTextColumn(String label)
+        {
+            return (String)GetValue("string", label);
         }
         
         /// <summary>
@@ -28,31 +45,31 @@
         /// </summary>
         public String TaskIDName
         {
-            get { return (String)GetValue("string", "Task ID Name"); }
+            get { return GetTextColumn("Task ID Name"); }
             set {}
         }
         
         public String AccountName
         {
-            get { return (String)GetValue("string", "Account Name"); }
+            get { return GetTextColumn("Account Name"); }
             set {}
         }
         
         public String Creator
         {
-            get { return (String)GetValue("string", "Creator"); }
+            get { return GetTextColumn("Creator"); }
             set {}
         }
         
         public String Comment
         {
-            get { return (String)GetValue("string", "Comment"); }
+            get { return GetTextColumn("Comment"); }
             set {}
         }
         
         public String Schedule
         {
-            get { return (String)GetValue("string", "Schedule"); }
+            get { return GetTextColumn("Schedule"); }
             set {}
         }
         
@@ -62,19 +79,19 @@
         /// </summary>
         public String LastRunTime
         {
-            get { return (String)GetValue("string", "Last Run Time"); }
+            get { return GetTextColumn("Last Run Time"); }
             set {}
         }
         
         public String NextRunTime
         {
-            get { return (String)GetValue("string", "Next Run Time"); }
+            get { return GetTextColumn("Next Run Time"); }
             set {}
         }
         
         public String Status
         {
-            get { return (String)GetValue("string", "Status"); }
+            get { return GetTextColumn("Status"); }
             set {}
         }
         
@@ -84,25 +101,25 @@
         /// </summary>
         public String Priority
         {
-            get { return (String)GetValue("string", "Priority"); }
+            get { return GetTextColumn("Priority"); }
             set {}
         }
         
         public String WorkingDirectory
         {
-            get { return (String)GetValue("string", "Working Directory"); }
+            get { return GetTextColumn("Working Directory"); }
             set {}
         }
         
         public String Application
         {
-            get { return (String)GetValue("string", "Application"); }
+            get { return GetTextColumn("Application"); }
             set {}
         }
         
         public String Parameters
         {
-            get { return (String)GetValue("string", "Parameters"); }
+            get { return GetTextColumn("Parameters"); }
             set {}
         }
     }
